HolidayMoneyCharge_info holds the goal of every recharge row, but there is no way to ask it what a recharged amount means. A caller that wants the row a player has reached, or the one to aim for next, has to fetch the rows of a cfg_id, which come back in config order, and work out the goals itself. Let the class answer both questions for an amount and a cfg_id, and also hand out the rows in goal order. An amount equal to a goal counts as reached. Existing lookups must keep their results.

The class describes recharge rows, and goal is the number that gives each row its meaning. Yet goal is only a public field with a one-word comment. The header sums the static lookups up as scanning the config list and returning the first match, and nothing there takes an amount. So the question a recharge table exists to answer, how far a given amount gets a player, is left to whoever reads the rows.

The nearest tool is GetByCfgId, which returns a new list of every row for a cfg_id in config order. That is fine for showing the rows, but config order says nothing about goals. A caller that walks the list and stops at the first goal above the amount is right only while the table happens to be written in rising goal order, and nothing in the class promises that.

Suppose cfg_id "c" has three rows, in config order goal 500 with index 2, goal 100 with index 0 and goal 300 with index 1. Today GetByCfgId("c") gives 500, 100, 300. With an amount of 300, a simple walk meets 500 first and concludes that nothing is reached, although two of the three goals are met. Each caller has to notice this and sort first.

I want three answers from the class: the rows of a cfg_id by rising goal, the highest row an amount has reached, and the first row it has not reached. The first is the base for the other two. GetByCfgIdOrderByGoal takes the list from GetByCfgId and sorts it, GetReachedByCfgId keeps the last row whose goal is not above the amount, and GetNextByCfgId returns the first row whose goal is.

For the same table and an amount of 300, the ordered list is 100, 300, 500. GetReachedByCfgId(300, "c") passes 100, keeps 300, stops at 500 and returns the row with index 1. GetNextByCfgId(300, "c") skips 100 and 300, since neither is greater than 300, and returns the row with index 2. Both use the same strict comparison, goal greater than money, so an equal amount counts as reached and the two answers can never be the same row.

The ends need a clear answer as well. With an amount of 50, no goal is met, so the reached lookup returns null and the next one returns the row with goal 100. With 500, the reached row is the one with goal 500 and there is no next row, so that lookup returns null. An unknown cfg_id gives an empty list and null from both single-row lookups.

I leave those nulls silent. A player below the first goal or past the last one is an ordinary state, not a bad key, and a recharge screen may well ask on every refresh. A log line there would only be noise. The comments say what null means in each case, because an unknown cfg_id and a finished table look alike to a caller of GetNextByCfgId.

I consider changing GetByCfgId itself to return goal order, which would need less code. I decide against it because its documented order is config order and existing code relies on that method. The recharge screen and HolidayData both fetch their rows through it, and the screen has its own comparison by index. A separate method leaves them with exactly what they get today, and a sentence in the GetByCfgId comment points to the ordered one.

Another option is to sort by index and trust that goals rise with it. The header does call the rows ordered by index, so they probably agree in a well-made table. But the question is about goals, and comparing goals directly removes the assumption. Index still has a use: it settles the order of rows that share a goal, which matters because List.Sort is not stable and would otherwise leave such rows in an arbitrary order.

Ties then have a definite meaning. If two rows of a cfg_id both have goal 300, with index 1 and index 3, an amount of 300 makes index 3 the reached row, since it comes last in the order. An amount of 299 makes index 1 the next row, since it comes first. Two rows equal in both goal and index remain undecided, but that is a mistake in the table and not something a lookup should paper over.

Sorting in place is safe because GetByCfgId hands out a new list on each call, so neither the shared config list nor another caller's list is reordered. Two linear scans for the highest and lowest fitting goal would avoid the sort, but they would need the tie rule written twice. The rows of one holiday are probably few, so one shared comparison is worth more than the saved work.

The header also says that a registered static DelegateBridge replaces a method's body, so the public lookups should be replaceable too. I pick the signatures with that in mind. The ordered list takes a string and returns a list, just as GetByCfgId does, and the two amount lookups take an int and a string and return one row, a shape the index and id lookups probably already use. No new bridge signature is needed. The amount lookups go through the ordered list, so a bridge on that one affects them as well, and I think that is the right behaviour.

The comparison itself stays private and has no bridge, like __callBase_assemble beside it. It uses CompareTo instead of subtraction, so extreme values cannot overflow into the wrong sign. The header sentence about first matches needs rewording, because the reached lookup returns the last fitting row. The comments on goal and index should state their new roles, including that an amount has to be in the same unit as goal.

A test should use a table whose config order differs from its goal order, and check the ordered list, both lookups below the first goal, exactly on a goal, between goals and at the last goal, and a pair of rows with equal goals. It should also check that GetByCfgId still returns config order after the ordered method has run, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a holiday recharge table, with a goal, a gift_id, a gift_num and an
- * optional gift_icon, grouped by cfg_id and ordered by index. Static lookups scan the config list
- * from GameConfigManager and return the first match. assemble resolves gift_id to a Gift_info and,
+ * optional gift_icon, grouped by cfg_id and ordered by index. Lookups by id, index or cfg_id scan
+ * the config list from GameConfigManager; those for a single row return the first match. Lookups
+ * by recharged amount sort the rows of one cfg_id by goal and return the last row reached or the
+ * first row not reached yet. assemble resolves gift_id to a Gift_info and,
  * only when that gift exists, fills an empty gift_icon from it. A registered static DelegateBridge
  * replaces any method's body entirely.
  */
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// goal
+        /// The row counts as reached once the recharged amount, in the same unit, is equal to or
+        /// above this value.
         /// </summary>
         public int goal;
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// index
+        /// Also decides the order of rows that share a goal when rows are sorted by goal.
         /// </summary>
         public int index;
 
@@ -117,7 +122,8 @@
         static DelegateBridge __Hotfix0_GetByCfgId;
         /// <summary>
         /// Returns a new list of every row for that cfg_id in config order, or an empty list when
-        /// there are none.
+        /// there are none. Config order need not follow the goals; use GetByCfgIdOrderByGoal when
+        /// the goals have to rise.
         /// </summary>
         public static List<HolidayMoneyCharge_info> GetByCfgId(string cfgid) {
             DelegateBridge __Hotfix0_GetByCfgId = HolidayMoneyCharge_info.__Hotfix0_GetByCfgId;
@@ -133,6 +139,63 @@
                 }
             }
             return list;
+        }
+        
+        static DelegateBridge __Hotfix0_GetByCfgIdOrderByGoal;
+        /// <summary>
+        /// Returns the rows of GetByCfgId sorted by rising goal, and by index where goals are
+        /// equal. The list is empty when that cfg_id has no rows.
+        /// </summary>
+        public static List<HolidayMoneyCharge_info> GetByCfgIdOrderByGoal(string cfgid) {
+            DelegateBridge __Hotfix0_GetByCfgIdOrderByGoal = HolidayMoneyCharge_info.__Hotfix0_GetByCfgIdOrderByGoal;
+            if (__Hotfix0_GetByCfgIdOrderByGoal != null) {
+                return __Hotfix0_GetByCfgIdOrderByGoal.__Gen_Delegate_Imp485(cfgid);
+            }
+            // GetByCfgId builds a new list on every call, so it can be sorted in place.
+            List<HolidayMoneyCharge_info> list = GetByCfgId(cfgid);
+            list.Sort(CompareByGoal);
+            return list;
+        }
+        
+        static DelegateBridge __Hotfix0_GetReachedByCfgId;
+        /// <summary>
+        /// Returns the row with the highest goal that the recharged amount money has reached. An
+        /// amount equal to a goal reaches it. Returns null when money is below every goal or the
+        /// cfg_id has no rows.
+        /// </summary>
+        public static HolidayMoneyCharge_info GetReachedByCfgId(int money, string cfgid) {
+            DelegateBridge __Hotfix0_GetReachedByCfgId = HolidayMoneyCharge_info.__Hotfix0_GetReachedByCfgId;
+            if (__Hotfix0_GetReachedByCfgId != null) {
+                return __Hotfix0_GetReachedByCfgId.__Gen_Delegate_Imp484(money, cfgid);
+            }
+            HolidayMoneyCharge_info reached = null;
+            foreach (HolidayMoneyCharge_info item in GetByCfgIdOrderByGoal(cfgid)) {
+                // Goals only rise from here on, so no later row can be reached either.
+                if (item.goal > money) {
+                    break;
+                }
+                reached = item;
+            }
+            return reached;
+        }
+        
+        static DelegateBridge __Hotfix0_GetNextByCfgId;
+        /// <summary>
+        /// Returns the row with the lowest goal that is still above the recharged amount money.
+        /// Returns null when every goal has been reached or the cfg_id has no rows.
+        /// </summary>
+        public static HolidayMoneyCharge_info GetNextByCfgId(int money, string cfgid) {
+            DelegateBridge __Hotfix0_GetNextByCfgId = HolidayMoneyCharge_info.__Hotfix0_GetNextByCfgId;
+            if (__Hotfix0_GetNextByCfgId != null) {
+                return __Hotfix0_GetNextByCfgId.__Gen_Delegate_Imp484(money, cfgid);
+            }
+            foreach (HolidayMoneyCharge_info item in GetByCfgIdOrderByGoal(cfgid)) {
+                if (item.goal > money) {
+                    return item;
+                }
+            }
+            // Having no next row is a normal state, so unlike a wrong key it is not logged.
+            return null;
         }
         
         static DelegateBridge __Hotfix0_assemble;
@@ -161,5 +224,16 @@
         private bool __callBase_assemble() {
             return base.assemble();
         }
+        
+        /// <summary>
+        /// Orders two rows by goal, then by index. It has no bridge of its own.
+        /// </summary>
+        private static int CompareByGoal(HolidayMoneyCharge_info a, HolidayMoneyCharge_info b) {
+            if (a.goal != b.goal) {
+                return a.goal.CompareTo(b.goal);
+            }
+            // List.Sort is not stable, so equal goals need an order of their own.
+            return a.index.CompareTo(b.index);
+        }
     }
 }
